When a configuration is saved into a DTM that has fewer bus entries than the configuration has master-slave buses, the extra buses are silently left out. Save gives the caller no sign of it, so a merge can look complete while bus settings are missing.

After a save, the Profibus configuration object that was written to should be able to tell which master-slave buses of the given configuration found no place, in their original order. It should report none before the first save or when everything fitted. What gets written, and what Save returns, must stay as it is.

Save hands the DTM's bus entries and the given config's buses to UpdateMasterSlaveBuses, which walks the target entries and matches by index. The loop is bounded by targetBusInformations.Count alone, so a source bus whose index lies past that count is never looked at. The comment in the method admits that such buses are dropped, but the method returns void and Save simply returns the result of activeDtm.Save(). The loss is known at exactly one point in the code and is thrown away there.

Take a DTM with one bus entry and a config with buses A and B. Today entry 0 gets A, B disappears, and the caller receives whatever the DTM's save returns, which says nothing about B. With the new lines entry 0 still gets A and the return value still comes from the same call, but UnplacedMasterSlaveBuses now holds B. In the opposite case, three entries and two buses, entries 0 and 1 are filled, entry 2 is cleared to null as before, and the list is empty.

I considered making Save return false, or throw, when buses are left over. Either would change the outcome for callers whose merge goes through today, and false would then mean two different things. Adding bus entries to the target is not an option either: the entries presumably reflect what the device really offers, and inventing more could give the DTM parameters it cannot use. Reporting the leftovers leaves the decision, whether to warn, ask or ignore, with the caller.

A question asked before saving would also be possible, but MasterSlaveBus is fetched from the DTM on each access, so a separate check would fetch the list again and could in principle judge a different list from the one written. Collecting the leftovers from the very list that Save is placing avoids that. The price is a bit of state on the object, so the property comment has to say that it describes the latest Save. I keep the property on the class and leave the interface alone, since other implementers may exist; code that only holds an IProfibusConfig will need the concrete type to read it.

Two edge cases need care. The source list may contain null elements, because clearing an entry stores null and such a DTM may later serve as the source. A null bus has no settings to lose, so I skip it rather than report a loss that is not one. The other case is a null source list combined with no target entries: the present loop body never runs then, so nothing fails. A plain read of the source count after the loop would introduce an exception there, hence the null-conditional count in the second loop. With at least one target entry a null list still fails in the first loop, as it does now.

The property is assigned before the topology and the variables are copied and before the DTM is saved. It therefore tells which buses had no entry, not whether the save succeeded; that remains the job of the return value. I chose "unplaced" over "unsaved" in the name for this reason. The file's header comment and the comment on index matching both describe what happens to the buses, so they have to mention the new reporting. Equality is unaffected, since the comparer looks only at the variables, the topology and the master-slave buses.

Tests should pin down the one-entry, two-bus case with B reported and A written, the three-entry, two-bus case with an empty list and entry 2 cleared, and the empty list before any Save. A second Save that fits, made after one that did not, should leave the list empty again. One more test should place a null element past the target count and expect it not to be reported.

@@ -2,7 +2,9 @@
  * Reads Profibus settings from an active DTM and writes another configuration's settings into it.
  * The parameter root is read once at construction, while the variables, internal topology and
  * master-slave buses are fetched from the DTM on every property access. Save copies these three
- * parts of the given config into that root and then saves the DTM.
+ * parts of the given config into that root and then saves the DTM. Master-slave buses of the given
+ * config that find no bus entry in the root are not written; UnplacedMasterSlaveBuses holds them
+ * until the next Save.
  */
 using System.Collections.Generic;
 using BelneVel.CoreUtil.ExtensionMethods;
@@ -31,23 +33,30 @@
 
         public IList<MasterSlaveBus> MasterSlaveBus => activeDtm.GetMasterSlaveBusses();
 
+        /// <summary>
+        /// Master-slave buses of the config given to the latest Save that found no bus entry in this DTM,
+        /// in the order of that config. Empty before the first Save and when every bus found an entry.
+        /// Says nothing about whether saving the DTM itself succeeded.
+        /// </summary>
+        public IReadOnlyList<MasterSlaveBus> UnplacedMasterSlaveBuses { get; private set; } = new List<MasterSlaveBus>();
+
         public static IEqualityComparer<ProfibusConfig> ProfibusConfigComparer { get; } = new ProfibusConfigEqualityComparer();
 
         public bool Save(IProfibusConfig config)
         {
             var dtmDevice = paremeterRoot.DtmDevice;
-            UpdateMasterSlaveBuses(dtmDevice.BusInformation, config.MasterSlaveBus);
+            UnplacedMasterSlaveBuses = UpdateMasterSlaveBuses(dtmDevice.BusInformation, config.MasterSlaveBus);
             dtmDevice.InternalTopology = config.InternalTopology;
             dtmDevice.ExportedVariables.fdt_DtmVariables.DtmVariable = config.DtmVariables.DtmVariable;
 
             return activeDtm.Save();
         }
 
-        private static void UpdateMasterSlaveBuses(IList<BusInformation> targetBusInformations, IList<MasterSlaveBus> sourceMasterSlaveBusses)
+        private static List<MasterSlaveBus> UpdateMasterSlaveBuses(IList<BusInformation> targetBusInformations, IList<MasterSlaveBus> sourceMasterSlaveBusses)
         {
             // Buses are matched by index. With three target bus entries and two source buses,
             // entries 0 and 1 get source buses 0 and 1, and entry 2 is cleared to null; source
-            // buses past the target count are dropped.
+            // buses past the target count are not written but returned to the caller.
             for (int i = 0; i < targetBusInformations.Count; i++)
             {
                 if (sourceMasterSlaveBusses.Count - 1 < i)
@@ -59,6 +68,20 @@
                     targetBusInformations[i].MasterSlaveBus = sourceMasterSlaveBusses[i];
                 }
             }
+
+            // A null bus carries no settings, so leaving it out loses nothing. Without target entries
+            // the loop above never reads the source list, so a null list is tolerated here as well.
+            var unplacedBuses = new List<MasterSlaveBus>();
+            for (int i = targetBusInformations.Count; i < sourceMasterSlaveBusses?.Count; i++)
+            {
+                var sourceBus = sourceMasterSlaveBusses[i];
+                if (sourceBus != null)
+                {
+                    unplacedBuses.Add(sourceBus);
+                }
+            }
+
+            return unplacedBuses;
         }
     }
 }
